Demo playback keeps real time only when a channel's data points are a whole number of milliseconds apart. An 80 Hz channel runs ahead, and one above 1000 Hz yields a single point per read. Playback should follow any registered sampling rate, so simulated chromatograms keep correct timing.

RegisterChannel stores the point spacing as Interval, an int made by truncating 1000.0/SamplingRate, and NeedUpdate divides elapsed time by that int. For a spacing that is not a whole number, the truncated part is lost on every point. Above 1000 Hz the spacing truncates to 0, and NeedUpdate then falls through to return 1, whatever time has passed. At 80 Hz, 1000 ms elapsed with nothing carried over gives 83 points and keeps 4 ms, because Interval is 12; with the exact spacing of 12.5 it gives 80 and keeps 0. At 2000 Hz, 250 ms gives 1 point today and 500 with a spacing of 0.5.

I keep the exact spacing in its own double, MsPerDataPoint, beside Interval. Turning Interval itself into a double looks simpler, but it is probably also used where a whole number of milliseconds is wanted, such as the retention time offset that the driver sets and reads as an int. Leaving it alone confines the change to pacing. The special case for Interval 0 can go, since RegisterChannel only accepts positive rates and the spacing is then a positive fraction.

The carry-over needs care. I keep the remainder operator for MsToProcess, because it stays below one spacing even when the elapsed time is enormous, for instance when LastUpdate has never been set. With fractional spacings, a separate truncating division could round up to a whole point while the remainder still holds almost a full spacing, and that point would be counted twice. Subtracting the remainder first and rounding the quotient keeps the two values consistent.

Channels at 10 Hz still get 2 points for 250 ms and carry 50. Channels with a fractional spacing receive slightly fewer points than before, and those above 1000 Hz usually many more, or none when less than one spacing has passed. A test should pin the 80 Hz and 2000 Hz cases, and check that many short reads add up to the same count as one long read. The comments on Interval, MsToProcess and the Interval 0 rule have to follow.

@@ -274,6 +274,7 @@
                     {
                         ChannelId = header.ChannelId,
                         Interval = (int) (1000.0/header.SamplingRate),
+                        MsPerDataPoint = 1000.0/header.SamplingRate,
                         DataToProcess = new List<byte>(),
                         Is3D = header.Is3DChannel,
                         LastReadPos = m_PosAfterAcquityHeaderData
@@ -701,7 +702,8 @@
         /// Returns how many points became due since the last call: null if the channel is unknown,
         /// -1 if its header is still unread. Leftover ms carry over: with Interval 100, 250 ms
         /// elapsed gives 2 and keeps 50; 60 ms later the total of 110 gives 1 and keeps 10.
-        /// Interval 0 always gives 1.
+        /// The exact MsPerDataPoint is used, so at 80 Hz (12.5 ms per point) 1000 ms gives 80, and
+        /// at 2000 Hz 250 ms gives 500.
         /// </summary>
         private int? NeedUpdate(string channelId, out DataStructure item)
         {
@@ -723,13 +725,11 @@
                 }
                 double msSinceLastUpdate = DateTime.Now.Subtract(item.LastUpdate).TotalMilliseconds;
                 item.LastUpdate = DateTime.Now;
-                if (item.Interval > 0)
-                {
-                    msSinceLastUpdate += item.MsToProcess;
-                    item.MsToProcess = msSinceLastUpdate % item.Interval;
-                    return (int) (msSinceLastUpdate/item.Interval);
-                }
-                return 1;
+                msSinceLastUpdate += item.MsToProcess;
+                item.MsToProcess = msSinceLastUpdate % item.MsPerDataPoint;
+                // Without the remainder the quotient is whole except for floating-point error, so
+                // rounding never counts a point that is also carried over.
+                return (int) Math.Round((msSinceLastUpdate - item.MsToProcess)/item.MsPerDataPoint);
             }
             catch (Exception)
             {
@@ -935,14 +935,18 @@
             /// </summary>
             internal DateTime LastUpdate;
             /// <summary>
-            /// Milliseconds per data point; 0 above 1000 Hz.
+            /// Milliseconds per data point, truncated to a whole number; 0 above 1000 Hz.
             /// </summary>
             internal int Interval;
+            /// <summary>
+            /// Exact milliseconds per data point, used to pace the playback.
+            /// </summary>
+            internal double MsPerDataPoint;
             internal bool HasProcessedDataPoints;
             internal bool HasProcessedHeader;
             internal bool Is3D;
             /// <summary>
-            /// Milliseconds left over from the last NeedUpdate, always below Interval.
+            /// Milliseconds left over from the last NeedUpdate, always below MsPerDataPoint.
             /// </summary>
             internal double MsToProcess;
             internal int RetentionTimeOffset;
